The summon tests check that a single gold summon is refused when the summoner has too little 神力. Nothing covers the chain (ten) gold summon. We don't know whether a balance too small for the chain still lets single lots through, or whether a balance exactly equal to one lot's price is accepted. The success path never confirms that the summon button is actually offered when the price can be paid. Please add coverage for these cases, so the summon confirmation and the server's refusal are pinned down on both sides of the price.

The test class starts each test with its own server, seeded from a copy of data.json. `FromHome` can override the summoner's 神力 through its `power` argument. Only `TooLittlePowerRefusesTheGoldSummon` uses that today, with `power: 3`. It opens the single gold summon's confirmation and sees `_havePowerNum "3"` and the explanation `神力が不足しています`. It checks with an inline `Assert.False(Player.Has(...))` that `button _summonButton` is absent. Then it sends the summon anyway and sees the refusal message, and the unit list still counts 2.

That leaves gaps. The chain confirmation (`OnClickChainGoldSummonButton`) is only exercised on the happy path in `GoldSummonsArePaidFromPowerAndJoinTheUnitList`, with 55 神力 left. The refusal side of the chain is never tested. The boundary is also untested. A single lot costs 5 (`_usePowerNum "5"`), but no test checks that a balance of exactly 5 is still accepted. An off-by-one in either the client's comparison or the server's check would pass the current tests unnoticed.

The current tests also check the summon button only for being absent. They never prove the button is present when the summoner can pay. A confirmation window that never shows `_summonButton` would pass the refusal test. The happy-path test would still pass too, because it calls `ConfirmSummonWindow.OnClickSummonButton` directly instead of tapping the button. So I'll add `button _summonButton` to the `Shows` checks on screens 0 and 2 of the gold test. At 60 and 55 神力 both the single and the chain confirmation must offer it. The chain does go through there, so its price is at most 55.

The absence check deserves a helper next to `Shows` and `Counts`. I'll write `Lacks`, which fails if the n-th screen holds any of the given lines, and prints the screen like the others do. The existing refusal test switches to it. This doesn't loosen anything: it asserts the same absence on the same screen, with the screen text as the failure message.

The new test seeds `power: 10`. Ten is below the chain's price, since the chain stands for ten lots of 5. It is still enough for two single lots.

The flow is as follows. Open the chain confirmation and take a screen. Send the summon anyway and take a screen. Close the message with `ConfirmButton`. Open the single confirmation, take a screen, summon, and go back through `SummonAnimation` and `SummonMenuButton` as the gold test does. Open the single confirmation again, take a screen, and summon again. Finally open the unit list.

Screen 0 should show `_havePowerNum "10"`, the chain's `_summonChainNum "召喚10回："` (so we know which window this is), and `_explainText "神力が不足しています"`. It should lack `button _summonButton`. Screen 1 should be back at `scene SummonIntroduction` with `MainText "神力が不足しています。"`, exactly as in the single refusal.

The second half checks that the refusal drew nothing and cost nothing. Screen 2 is the single confirmation with `_havePowerNum "10"`, `_usePowerNum "5"`, and the button present. If the refused chain had charged or partly drawn anything, the balance would not read 10 there.

Screen 3 is the boundary case. After one single lot the balance is 5, exactly the price. The confirmation must show `_havePowerNum "5"` and still offer the button. With a strict comparison in place of an inclusive one, the button would be missing here.

Screen 4 is the unit list. The seeded summoner holds 2 units, and the gold test shows each gold lot adds one (2 plus 11 gives 13). Two single lots should therefore give `CurrentUnitNumber "4"`, and the refused chain should add nothing. If the chain had slipped through, the count would be far higher.

I deliberately leave the balance at 0 without opening a third confirmation. I'm not sure of the close call on `ConfirmSummonWindow`, and the existing `power: 3` test already covers "below one lot". One risk remains: the chain's explanation text is probably the same as the single one's, since both use the same confirmation window, but that still has to be checked against the running client. The class comment's list of behaviours gains a clause about the chain being refused while single lots go through, so the comment still matches the tests.

@@ -6,7 +6,8 @@
 namespace Jalriren.Tests
 {
 	// Summoning: the overlay's summon menu opens SummonIntroduction; gold lots are paid from 神力 and their
-	// units join the unit list, skill-book lots from 神力 too, item lots once a day free and else from friend points; the
+	// units join the unit list, a chain that 神力 cannot pay is refused while single lots still go through down to the
+	// last 神力, skill-book lots from 神力 too, item lots once a day free and else from friend points; the
 	// select summon turns a summon item and souls into the chosen unit; the rates, the law and rule pages, and the home
 	// screen's friend point window lead there too. The unit catalog knows the summoned unit and plays its story.
 	// Each test has its own server, with data.json's summoner (ミナ: 60 神力, 700 friend points, 3 summon items, 6 souls).
@@ -47,6 +48,12 @@
 			Assert.True(Regex.Matches(screen, "^" + pattern + "$", RegexOptions.Multiline).Count == count, screen);
 		}
 
+		// The n-th screen shows none of these lines.
+		static void Lacks(string output, int n, params string[] lines) {
+			string screen = Player.Screen(output, n);
+			foreach (string line in lines) Assert.False(Player.Has(screen, line), screen);
+		}
+
 		[Fact]
 		public void GoldSummonsArePaidFromPowerAndJoinTheUnitList() {
 			string output = FromHome("call FriendGachaPointWindow.OnClickOkButton\ntap SummonMenuButton\n"
@@ -56,10 +63,10 @@
 				+ "tap ChainAnimation\nwait 6\ntap ResultUnit\nwait 6\ntap ResultUnit\nwait 6\ntap ResultUnit\nwait 6\nscreen\n"
 				+ "call SummonResultSceneController.OnClickCloseButton\nscreen\ncall GachaPresentWindow.OnClickCloseButton\ntap UnitMenuButton\nscreen\n", out _);
 
-			Shows(output, 0, "text _havePowerNum \"60\"", "text _usePowerNum \"5\"");
+			Shows(output, 0, "text _havePowerNum \"60\"", "text _usePowerNum \"5\"", "button _summonButton");
 			Shows(output, 1, "scene Summon");
 			Counts(output, 1, "text JobNameText \".+の式姫\"", 1);
-			Shows(output, 2, "text _havePowerNum \"55\"", "text _summonChainNum \"召喚10回：\"");
+			Shows(output, 2, "text _havePowerNum \"55\"", "text _summonChainNum \"召喚10回：\"", "button _summonButton");
 			// The chain's animation pops the units one by one; a unit new to the player waits for a tap.
 			Shows(output, 3, "scene SummonResult");
 			Counts(output, 3, "text CharName \".+の式姫\"", 10);
@@ -75,10 +82,30 @@
 				+ "tap ConfirmButton\ntap UnitMenuButton\nscreen\n", out _, power: 3);
 
 			Shows(output, 0, "text _havePowerNum \"3\"", "text _explainText \"神力が不足しています\"");
-			Assert.False(Player.Has(Player.Screen(output, 0), "button _summonButton"));
+			Lacks(output, 0, "button _summonButton");
 			// Sent anyway, the lot is refused by the server and nothing is drawn: the unit list holds the two units as before.
 			Shows(output, 1, "scene SummonIntroduction", "text MainText \"神力が不足しています。\"");
 			Shows(output, 2, "text CurrentUnitNumber \"2\"");
+		}
+
+		[Fact]
+		public void TooLittlePowerForTheChainStillAllowsSingleGoldSummons() {
+			string output = FromHome("call FriendGachaPointWindow.OnClickOkButton\ntap SummonMenuButton\n"
+				+ "call SummonIntroductionSceneController.OnClickChainGoldSummonButton\nscreen\ncall ConfirmSummonWindow.OnClickSummonButton\nscreen\n"
+				+ "tap ConfirmButton\ncall SummonIntroductionSceneController.OnClickGoldSummonButton\nscreen\ncall ConfirmSummonWindow.OnClickSummonButton\n"
+				+ "tap SummonAnimation\nwait 4\ntap SummonMenuButton\n"
+				+ "call SummonIntroductionSceneController.OnClickGoldSummonButton\nscreen\ncall ConfirmSummonWindow.OnClickSummonButton\n"
+				+ "tap SummonAnimation\nwait 4\ntap SummonMenuButton\ntap UnitMenuButton\nscreen\n", out _, power: 10);
+
+			Shows(output, 0, "text _havePowerNum \"10\"", "text _summonChainNum \"召喚10回：\"", "text _explainText \"神力が不足しています\"");
+			Lacks(output, 0, "button _summonButton");
+			// Sent anyway, the chain is refused by the server: nothing is drawn and no 神力 is taken.
+			Shows(output, 1, "scene SummonIntroduction", "text MainText \"神力が不足しています。\"");
+			Shows(output, 2, "text _havePowerNum \"10\"", "text _usePowerNum \"5\"", "button _summonButton");
+			// Exactly one lot's 神力 still pays for it.
+			Shows(output, 3, "text _havePowerNum \"5\"", "text _usePowerNum \"5\"", "button _summonButton");
+			// The two single lots joined the two units the player had; the refused chain added none.
+			Shows(output, 4, "scene UnitList", "text CurrentUnitNumber \"4\"");
 		}
 
 		[Fact]
